The second fact in the integration tests checks four unrelated behaviours in one body: a single-line Tahsilat being rejected along with the EntegrasyonServisi record, sending to a closed server, a KIOSK that cannot read its list once, and the EntegrasyonPeriyod wait. When an early assertion fails, the later scenarios never run and the report shows a single failing name. Each scenario should stand as its own test with a descriptive name and its own database. The rows that end with BASARI should also be shown to carry a server ID, as the first test already requires.

Today `Tek_kalemli_tahsilat_kapali_sunucu_entegrasyon_kaydi_ve_periyot` is one `[Fact]` that runs four scenarios back to back. It first queues a one-line Tahsilat and a `KOD.Entegrasyon` row in "ent2" and checks the HATA result, the "Tahsilat en az iki kalemden" text and the `Gonderen` of the EntegrasyonServisi record. It then adds a URL `Ayar` pointing at port 1 and queues row 3 in the same "ent2" database. Next it reassigns `ent` to a fresh "ent4" setup, hides `StokDepo`, and checks that the row still succeeds on the next `Kontrol`. Last it sets up "ent3" with period 30 and moves `SystemTime.Simdi` forward.

The problem is how the test reports failures. xUnit stops a fact at its first failing assertion. If, for example, the `SonucText` of row 1 in "ent2" changes wording so that `Assert.Contains("Tahsilat en az iki kalemden", ...)` fails, the closed-server check, the unreadable-list check and the period check never execute. The run then says nothing about them, good or bad. The single method name also describes none of the four behaviours well, so a red result tells the reader little.

I want four facts, one per scenario, each building its own `KIOSKEntegrasyon` through `Kur`. The names already hint at the split: the current name joins "tek kalemli tahsilat", "kapali sunucu", "entegrasyon kaydi" and "periyot", and the inline comment "okunamayan liste KIOSK'u mesgul birakmaz" already names the third scenario. I keep the single-line Tahsilat and the Entegrasyon record together, because they share "ent2" and the same `Kontrol` call. Splitting them would change how the queue is processed, and that is not what I am after. That fact becomes `Tek_kalemli_tahsilat_hata_verir_ve_entegrasyon_kaydi_yazilir`. The others become `Kapali_sunucuya_gonderim_hata_ile_doner`, `Okunamayan_liste_kiosku_mesgul_birakmaz` and `Periyot_dolmadan_bekler_dolunca_gonderir`.

The closed-server scenario is the only one that shares a database with another. It writes its `Ayar` row into "ent2" after the first `Kontrol` has already handled rows 1 and 2. As its own fact it needs a database nobody else touches, so I give it "ent5". Its `Kur("ent5", 0)` inserts the KIOSK row into "ent5M". The queued CariKart row can then be ID 1 instead of 3. The `Ayar` insert still comes before the `Kontrol`, and the port-1 comment stays with it, so the intent is unchanged. One detail is lost: the original also showed that a later row in a partly processed queue is picked up. That was incidental, and the first test already covers two rows in one queue.

I considered merely wrapping each scenario in its own local block inside the one method. That still leaves one failure masking the rest, so it does not solve the problem. Moving the scenarios into a theory driven by data would not fit either, because the four setups differ in shape: extra `Ayar` rows, table renames, clock changes. Plain separate facts match how the first test is already written.

Each new fact declares `KIOSKEntegrasyon ent = Kur(...)` itself instead of reassigning `ent`. `Kur` already calls `Ortam.Baslat()` each time, and the current method calls it three times in one run. So calling it once per fact is exactly what the helpers already do. xUnit runs facts of one class in sequence, so the databases "ent1" to "ent5" do not race each other. Each scenario except the closed-server one still uses the database name it uses now.

The clock handling in the period test stays as it is. `SystemTime.Simdi` is moved by 31 minutes inside `try` and restored in `finally`. Now that this is its own fact, that reset matters even more. Otherwise a failure inside `Kontrol` would leave a shifted clock for whatever fact runs next. The existing comment "With EntegrasyonPeriyod 30, the first check leaves the row waiting" still holds for the `Durum` 0 assertion.

While splitting, I also sharpen the two scenarios that end in success. The first test asserts, for every BASARI row, that `ServerID` is greater than 0. That is the same CariKart row with master 1, and the same `Kur` setup apart from the period of 30 in "ent3". So a CariKart row that reaches BASARI should probably carry a positive `ServerID` in the "ent4" and "ent3" cases too. Today those two cases only read `Sonuc`. A regression that set BASARI without recording the server's ID would pass them unnoticed. Adding `Assert.True(Convert.ToInt64(Satir(..., 1)["ServerID"]) > 0)` after each BASARI check closes that gap without touching any existing assertion.

Take the period case as an example. Under the present lines, "ent3" row 1 must show `Durum` 0 after the first `Kontrol` and `Sonuc` equal to `Evrak.BASARI` after the shifted one. Under the new lines both of those still hold. The row must also have a `ServerID` above 0, which under the first test's setup is what a successful send yields. For "ent5", `Kontrol` tries to reach `http://127.0.0.1:1/`, which nothing listens on, and row 1 must end with `Evrak.HATA`. That is the same expectation the old row 3 in "ent2" had.

No check is dropped or loosened. The HATA result, the message text, the `Gonderen` value of `2L`, both BASARI results and the `Durum` 0 wait are all still asserted, and the two `ServerID` checks are new. Every comment that explains a setup line moves along with that line. Only the "okunamayan liste" comment goes, because the method name now says the same thing. The remaining comment about hiding `StokDepo` still explains why the second `Kontrol` matters.

What the tests now pin down is clear from their names. A one-line Tahsilat is rejected, and the Entegrasyon row is logged under its own ID. A send to a closed server ends in HATA. One failed list read does not leave the KIOSK busy. A row waits until the period has passed. Each of these succeeds or fails on its own, so a regression in any one of them shows up under its own name.

@@ -53,7 +53,7 @@
 	}
 
 	[Fact]
-	public void Tek_kalemli_tahsilat_kapali_sunucu_entegrasyon_kaydi_ve_periyot()
+	public void Tek_kalemli_tahsilat_hata_verir_ve_entegrasyon_kaydi_yazilir()
 	{
 		KIOSKEntegrasyon ent = Kur("ent2", 0);
 		Kuyruk("ent2", 1, KOD.Tahsilat, 20);
@@ -64,15 +64,23 @@
 		Assert.Equal(Evrak.HATA, Convert.ToInt32(Satir("ent2", 1)["Sonuc"]));
 		Assert.Contains("Tahsilat en az iki kalemden", Satir("ent2", 1)["SonucText"].ToString());
 		Assert.Equal(2L, Ortam.Sql("ent2", "SELECT Gonderen FROM EntegrasyonServisi WHERE Entegrasyon = 'Bekci'").Rows[0][0]);
+	}
 
+	[Fact]
+	public void Kapali_sunucuya_gonderim_hata_ile_doner()
+	{
+		KIOSKEntegrasyon ent = Kur("ent5", 0);
 		// Nothing listens on port 1, so sending fails and the row ends with HATA.
-		Ortam.Sql("ent2", "INSERT INTO Ayar VALUES ('K', 'KIOSK', 'URL', 'http://127.0.0.1:1/')");
-		Kuyruk("ent2", 3, KOD.CariKart, 1);
+		Ortam.Sql("ent5", "INSERT INTO Ayar VALUES ('K', 'KIOSK', 'URL', 'http://127.0.0.1:1/')");
+		Kuyruk("ent5", 1, KOD.CariKart, 1);
 		ent.Kontrol();
-		Assert.Equal(Evrak.HATA, Convert.ToInt32(Satir("ent2", 3)["Sonuc"]));
+		Assert.Equal(Evrak.HATA, Convert.ToInt32(Satir("ent5", 1)["Sonuc"]));
+	}
 
-		// okunamayan liste KIOSK'u mesgul birakmaz
-		ent = Kur("ent4", 0);
+	[Fact]
+	public void Okunamayan_liste_kiosku_mesgul_birakmaz()
+	{
+		KIOSKEntegrasyon ent = Kur("ent4", 0);
 		Kuyruk("ent4", 1, KOD.CariKart, 1);
 		// Hiding StokDepo makes this check fail; the next check must still run the row.
 		Ortam.Sql("ent4", "ALTER TABLE StokDepo RENAME TO StokDepoEski");
@@ -80,8 +88,13 @@
 		Ortam.Sql("ent4", "ALTER TABLE StokDepoEski RENAME TO StokDepo");
 		ent.Kontrol();
 		Assert.Equal(Evrak.BASARI, Convert.ToInt32(Satir("ent4", 1)["Sonuc"]));
+		Assert.True(Convert.ToInt64(Satir("ent4", 1)["ServerID"]) > 0);
+	}
 
-		ent = Kur("ent3", 30);
+	[Fact]
+	public void Periyot_dolmadan_bekler_dolunca_gonderir()
+	{
+		KIOSKEntegrasyon ent = Kur("ent3", 30);
 		Kuyruk("ent3", 1, KOD.CariKart, 1);
 		ent.Kontrol();
 		// With EntegrasyonPeriyod 30, the first check leaves the row waiting.
@@ -96,5 +109,6 @@
 			SystemTime.Simdi = () => DateTime.Now;
 		}
 		Assert.Equal(Evrak.BASARI, Convert.ToInt32(Satir("ent3", 1)["Sonuc"]));
+		Assert.True(Convert.ToInt64(Satir("ent3", 1)["ServerID"]) > 0);
 	}
 }
